Comparing two system data blocks is lopsided today. A hex line that only the second block has is never compared, so its bytes are not marked as different, while an extra line in the first block is compared. We want such lines treated the same on either side.

A viewer also has no way to go from one difference to the next without scanning every line. After `Compare`, the comparer should offer a `Differences` collection of byte ranges in ascending order, each with an inclusive `FirstPosition` and `LastPosition`. Bytes that only one block has count as different.

The comparison is driven from one side only. `Compare` loops over `Sdb1Dictionary`, looks up the line of the second block with the same `LineIndex` and hands it to `CompareWith`. The second block is therefore only reached through lines that the first one also has. The summary on `Compare` admits this: lines that exist only in the second block are never visited, so their bytes are not marked. Swapping the two arguments thus changes which extra bytes get compared, which is a poor property for a side-by-side view.

Take a first block of 36 bytes and a second of 52, equal over the first 36. With lines of 16 bytes, the first block has lines starting at 0, 16 and 32, and the second has those plus one at 48 holding bytes 48 to 51. Under the present loop the lines at 0, 16 and 32 are compared and the line at 48 is not touched at all. If the longer block is passed first, its line at 48 is compared, with null as the counterpart, because `FirstOrDefault` finds nothing.

That last detail gives me the simplest repair. `CompareWith` already receives null whenever the first block has a line without a partner, so null is an established way of saying that there is nothing on the other side. I add a second pass over the lines of `Sdb2Dictionary` whose `LineIndex` does not occur in `Sdb1Dictionary`, and call `CompareWith` with null on each. `CompareWith` probably marks every byte of such a line; that is worth checking, but whatever it does for the first block it now does for the second.

I do not simply run the whole comparison again from the second side. The opening comment says `CompareWith` flags the differing bytes on both sides, so matched lines are finished after the first loop, and a second call on them would be redundant at best. Restricting the new pass to unmatched lines leaves the treatment of every matched line as it is. The `All` check inside the filter scans the first collection once per line, which is the same order of work as the `FirstOrDefault` lookup already there.

The second gap is that the result exists only as two collections of lines. A viewer that wants a "next difference" step, or wants to say how many places differ, has to walk all lines and rebuild the runs itself, with care for runs that cross a line end. The comparer has both blocks at hand, so the ranges belong here. I add a `Differences` property beside the two existing collections and rebuild it on every call as they are, so results of an earlier comparison cannot linger.

Each range holds `FirstPosition` and `LastPosition`, both inclusive and both counted from the start of the stream. A start and a length would carry the same information, but two positions can be looked up against a line directly. I keep the type to these two values; whether a range falls in header, parameter or component data can be read from the items in the lines, and a range may well span more than one of those.

To build the ranges I flatten the lines of each block into a list of items and compare `Byte` at each index up to the longer count. An index beyond the end of either list counts as different. I compare the bytes themselves and do not read back whatever `CompareWith` sets, because the ranges then do not depend on how flagging is done. I work from the lines and not from the raw streams, so the ranges always describe what the two collections show. Using the index as position relies on the lines being filled with every stream byte in order from 0, which the fill routine should guarantee.

For the blocks of 36 and 52 bytes, indexes 0 to 35 match and 36 to 51 exist only in the second list, so `Differences` holds a single range from 36 to 51. For two 64-byte blocks that differ only at bytes 15, 16 and 40, there are two ranges: 15 to 16, joined although the bytes sit on different lines, and 40 to 40. A matching byte closes the current range, so two differences with one equal byte between them stay separate.

The null cases follow without special handling. `Compare` accepts a null block, and its collection then stays empty. If only the second block is given, all its lines now go to `CompareWith` with null, and one range covers the whole of it; previously nothing on that side was compared. Two null blocks, or two identical ones, give an empty `Differences` and not null. Callers who pass only a second block will see that change in the view, and it is the intended one.

Tests should pin the symmetry first: the 36 and 52 byte pair in both orders should give the same range and the same marking on the extra line. Then come the run across bytes 15 and 16, a difference in the very last byte, identical blocks, one null block on each side, and a second call on the same comparer with other blocks, which must not keep old ranges. The comments that describe one-sided visiting stop being true, so I reword the `Compare` summary along with the code and extend the opening comment to cover the ranges.

@@ -3,8 +3,10 @@
  * block's stream is split into lines of 16 bytes. Each byte is tagged as header, parameter or
  * component data using the lengths in its SystemBlockHeader. Lines from the first block are then
  * matched to lines of the second by their starting offset, and VPSdbHexLine.CompareWith flags the
- * differing bytes on both sides.
+ * differing bytes on both sides. A line that only one block has is compared with null. The differing
+ * positions are also joined into ranges, so that a viewer can step from one to the next.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -12,20 +14,36 @@
 
 namespace Pelnolia.S7System.S7Configuration.SystemDataBlocks.BlockComparers
 {
+    /// <summary>
+    /// A run of neighbouring differing bytes. Both positions are stream offsets and inclusive.
+    /// </summary>
+    public class VPSdbHexDifference
+    {
+        public int FirstPosition { get; set; }
+        public int LastPosition { get; set; }
+    }
+
     public class VPSdbHexComparer
     {
         public ObservableCollection<VPSdbHexLine> Sdb1Dictionary { get; set; }
         public ObservableCollection<VPSdbHexLine> Sdb2Dictionary { get; set; }
 
         /// <summary>
-        /// Both collections are rebuilt on every call. A block with no stream gets
-        /// CreateBinaryStream called first. Lines that exist only in the second block are never
-        /// visited, so their bytes are not marked as different.
+        /// The ranges in which the blocks differ, in ascending order. Bytes that only one block has
+        /// count as different.
+        /// </summary>
+        public ObservableCollection<VPSdbHexDifference> Differences { get; set; }
+
+        /// <summary>
+        /// All collections are rebuilt on every call. A block with no stream gets
+        /// CreateBinaryStream called first. Lines that exist in only one of the blocks are compared
+        /// with null, whichever block they belong to.
         /// </summary>
         public void Compare(IVPS7SystemDataBlock sdb1, IVPS7SystemDataBlock sdb2)
         {
             Sdb1Dictionary = new ObservableCollection<VPSdbHexLine>();
             Sdb2Dictionary = new ObservableCollection<VPSdbHexLine>();
+            Differences = new ObservableCollection<VPSdbHexDifference>();
 
             if (sdb1 != null && sdb1.Stream == null) sdb1.CreateBinaryStream();
             if (sdb2 != null && sdb2.Stream == null) sdb2.CreateBinaryStream();
@@ -44,6 +62,14 @@
             {
                 line.CompareWith(Sdb2Dictionary.FirstOrDefault(l => l.LineIndex == line.LineIndex));
             }
+
+            // Lines without a partner in the first block are not reached by the loop above.
+            foreach (var line in Sdb2Dictionary.Where(l => Sdb1Dictionary.All(o => o.LineIndex != l.LineIndex)))
+            {
+                line.CompareWith(null);
+            }
+
+            FillDifferences();
         }
 
         /// <summary>
@@ -91,5 +117,33 @@
                 dictionary.Add(line);
             }
         }
+
+        /// <summary>
+        /// Joins neighbouring differing positions into one range, also across line ends.
+        /// </summary>
+        private void FillDifferences()
+        {
+            // The lines hold every stream byte in order, so a list index is a stream position.
+            var items1 = Sdb1Dictionary.SelectMany(l => l.SdbDictionary.Values).ToList();
+            var items2 = Sdb2Dictionary.SelectMany(l => l.SdbDictionary.Values).ToList();
+            var length = Math.Max(items1.Count, items2.Count);
+            VPSdbHexDifference current = null;
+
+            for (var ix = 0; ix < length; ix++)
+            {
+                if (ix < items1.Count && ix < items2.Count && items1[ix].Byte == items2[ix].Byte)
+                {
+                    current = null;
+                    continue;
+                }
+
+                if (current == null)
+                {
+                    current = new VPSdbHexDifference { FirstPosition = ix };
+                    Differences.Add(current);
+                }
+                current.LastPosition = ix;
+            }
+        }
     }
 }
